When MegaMud shows no rate, as with sessions saved without its figures or a window that never filled in, the Rate column stays blank. This happens even when the relay counted the experience and the session's length is known. Ran and Exp already fall back to what was counted here; Rate should do the same and still sort alongside MegaMud's own rates. The detail view also never shows the relay's counts, and damage dealt is counted but appears nowhere. The detail should list what was counted here, each count with its hourly figure.

Today `For` builds two figures with a fallback. `Ran` takes MegaMud's `Duration` when it is known, otherwise `Describe(entry.Duration)` with a relay source. `Experience` takes MegaMud's `ExperienceMade` when it is known, otherwise `Relayed(entry, entry.ExperienceCountedByRelay)`. `Rate` has no fallback. It is simply `Figure.FromMegaMud(mm?.ExperienceRate)`, so a session with no snapshot, or with a blank rate, prints nothing in that column. That is true even when the report knows both the experience the relay counted and how long the session ran. The two inputs a rate needs are already there, and the report ignores them.

The detail has a related gap. `DetailOf` builds MegaMud's windows, the saved sheet, the killed creatures and the events. Nothing lists the relay's own counts. `entry.DamageDealt` is read only inside `WasRelayed`, as part of deciding whether anything was counted. It is never shown, not in a cell and not in the detail. The `Detail` property promises "every statistic", yet the relay's statistics are exactly what is left out.

For the rate I follow the pattern the neighbouring lines already use. The rule is MegaMud's figure when it is known, and otherwise a relay figure whose source says so. `Rate` becomes `Figure.FromMegaMud(mm?.ExperienceRate) is { IsKnown: true } megaRate ? megaRate : RelayedRate(entry, entry.ExperienceCountedByRelay)`. The new helper returns `Figure.Unknown` unless `WasRelayed(entry)` holds. That keeps the rule stated in `Relayed`: nothing prints where the relay counted nothing, and a rate of 0 there would be this manager's invention. The list paints relay-sourced figures violet and explains them as "counted here", so the fallback rate is marked as ours in the same way the fallback experience already is.

The rate needs a format, and this is the most important decision. The list sorts and totals through `AsNumber`. That method treats text containing "/hr" as a rate and hands it to `PerHour`, which multiplies by 1000 when it sees "k/hr". If I write the fallback in the same words MegaMud uses, such as "850/hr" or "12.3k/hr", a Rate column that mixes MegaMud's figures with counted ones sorts in a single unit without any change to `AsNumber`. The alternative of printing plain numbers with a suffix of my own would sort as a bare number and land far from MegaMud's thousands.

`PerHour` parses with `CultureInfo.InvariantCulture` under `NumberStyles.Any`. A rate formatted with the current culture would therefore not read back correctly everywhere. Under a culture with a decimal comma, "12,3k/hr" would be read as 123 thousands. So the rate text is formatted with the invariant culture, using "#,0.#" for thousands and "#,0" below them. The other counts in this file keep their current-culture "N0", even though `AsNumber` parses them back with the invariant culture much as `PerHour` parses rates.

Before choosing between "/hr" and "k/hr", I round the hourly value to a whole number. Without that, 999.6 would format as "1,000/hr" instead of "1k/hr". Both read back to roughly a thousand, but the rounded form matches how MegaMud words a rate once it passes a thousand.

Very short sessions need a guard. If `entry.Duration` is under a minute, an hour's worth of anything is a wild extrapolation, and at zero it is a division by zero that yields infinity. `Describe` already draws its line at a minute and calls anything shorter "under a minute". I use the same limit, so the shared helper returns null below one minute and the rate stays `Figure.Unknown`. Such a session shows "under a minute" in Ran and nothing in Rate, which is honest.

Here is a concrete case. A session has no MegaMud snapshot, `ExperienceCountedByRelay` of 45,000 and a duration of 1h 30m. Today Rate is Unknown and prints nothing. With the new lines, 45,000 / 1.5 gives 30,000, which prints as "30k/hr" with a relay source. `AsNumber` reads it through `PerHour` as 30 × 1000 = 30,000, so it sorts among MegaMud's rates where it belongs.

A second case uses the same counts over 40 seconds. The rate stays Unknown under both the present and new lines. If MegaMud does show "25k/hr", that text wins exactly as it does today, because the fallback applies only when MegaMud's figure is not known.

One mismatch is possible. MegaMud may show its own experience while its rate is blank, and then Exp comes from MegaMud while Rate comes from the relay count. I accept that because each figure carries its own source, so the two colours make the difference visible. Deriving a rate by parsing MegaMud's experience text would mix a parsed scrap with our own duration and be less trustworthy than a count we made ourselves.

For damage dealt I add a `Dealt` figure next to `Taken`, built with `Relayed(entry, entry.DamageDealt)`. It is a new read-only property, so nothing that reads the existing ones changes. I leave `Cells` and its order as they are. The list's legend check runs over `Cells`, and whenever `Dealt` would be a relay figure, `Killed` already is one, so adding it would change nothing there anyway.

The detail gains a section headed by a new public constant, in the same spirit as `KilledHeading`, so that anything reading a report back looks for the same title. The section appears only when `WasRelayed(entry)` holds, and in that case it always has at least the Experience row, so it is never empty. It lists Experience, Kills, Damage dealt, Damage taken and Healing. Each row is the "N0" count, followed by the hourly rate joined with four spaces, the same separator `FiguresOf` uses when it sets split columns back together. In the example, 9,000 damage dealt over 1h 30m reads "9,000    6k/hr", and 45 kills reads "45    30/hr". Deaths are added only when there were any, with no rate, since deaths per hour is no figure anyone plays by. That mirrors `Died`, which is Unknown where there were none. The section goes after the saved sheet and before the killed creatures, so the relay's counts sit just above the list of what those kills were.

Three comments have to change with this. The summary of `Rate` must say that it falls back. The summary of `DetailOf` and its ordering comment must name the new section and where it sits. Nothing else about the order of MegaMud's windows, the sheet, the killed list or the events moves.

Tests should fix four things. A report with no snapshot and relayed experience over 1h 30m gives Rate "30k/hr" with a relay source, and `AsNumber` reads it as 30,000. A known MegaMud rate is kept untouched. A session under a minute, or one with nothing relayed, leaves Rate Unknown and adds no counted section. The counted section shows "9,000    6k/hr" for damage dealt in the example and omits the Deaths row when `Deaths` is 0. A test under a decimal-comma culture should confirm that the rate text still reads back through `PerHour` to the same value.

@@ -21,6 +21,12 @@
     public const string KilledHeading = "Killed";
 
     /// <summary>
+    /// The title of the figures the relay counted for the session, beside what
+    /// they come to by the hour, looked for by the same name for the same reason.
+    /// </summary>
+    public const string CountedHeading = "Counted here";
+
+    /// <summary>
     /// What happened, in words: deaths, escapes, lost connections.
     /// </summary>
     public string Happened { get; private init; } = "";
@@ -38,7 +44,9 @@
     public Figure Experience { get; private init; } = Figure.Unknown;
 
     /// <summary>
-    /// Rate. Earning, as MegaMud works it out.
+    /// Rate. Earning, as MegaMud works it out, and where MegaMud shows nothing,
+    /// the relayed experience over the session's own duration, with the figure
+    /// saying which.
     /// </summary>
     public Figure Rate { get; private init; } = Figure.Unknown;
 
@@ -47,6 +55,9 @@
 
     /// <summary>Kills, as relayed.</summary>
     public Figure Killed { get; private init; } = Figure.Unknown;
+
+    /// <summary>Damage dealt, as relayed.</summary>
+    public Figure Dealt { get; private init; } = Figure.Unknown;
 
     /// <summary>Damage taken, as relayed.</summary>
     public Figure Taken { get; private init; } = Figure.Unknown;
@@ -164,9 +175,10 @@
         {
             Ran = Figure.FromMegaMud(mm?.Duration) is { IsKnown: true } megaRan ? megaRan : new(Describe(entry.Duration), FigureSource.Relay),
             Experience = Figure.FromMegaMud(mm?.ExperienceMade) is { IsKnown: true } megaExperience ? megaExperience : Relayed(entry, entry.ExperienceCountedByRelay),
-            Rate = Figure.FromMegaMud(mm?.ExperienceRate),
+            Rate = Figure.FromMegaMud(mm?.ExperienceRate) is { IsKnown: true } megaRate ? megaRate : RelayedRate(entry, entry.ExperienceCountedByRelay),
             ToLevel = Figure.FromMegaMud(mm?.WillLevelIn),
             Killed = Relayed(entry, entry.Kills),
+            Dealt = Relayed(entry, entry.DamageDealt),
             Taken = Relayed(entry, entry.DamageTaken),
             Healed = Relayed(entry, entry.Healing),
             Died = entry.Deaths > 0 ? Relayed(entry, entry.Deaths) : Figure.Unknown,
@@ -201,15 +213,40 @@
         WasRelayed(entry) ? Figure.FromRelay(value.ToString("N0")) : Figure.Unknown;
 
     /// <summary>
-    /// MegaMud's own figures, the character sheet as saved, the creatures
-    /// killed and what happened during the session.
+    /// A relayed count by the hour over the session's own duration, in MegaMud's words for a rate
+    /// ("850/hr", "12.3k/hr") so it sorts and totals with MegaMud's. Unknown where the relay counted
+    /// nothing, or the session ran under a minute and an hour's worth would be a guess.
+    /// </summary>
+    private static Figure RelayedRate(HistoryEntry entry, long value) =>
+        WasRelayed(entry) && ByTheHour(value, entry.Duration) is { } rate ? Figure.FromRelay(rate) : Figure.Unknown;
+
+    /// <summary>A count over a span as a rate by the hour, or null where the span is under a minute.</summary>
+    private static string? ByTheHour(long value, TimeSpan span)
+    {
+        if (span.TotalMinutes < 1)
+        {
+            return null;
+        }
+
+        // Rounded first, so 999.6 reads "1k/hr" rather than "1,000/hr". Written in the invariant
+        // culture, as PerHour reads it back that way: thousands take "k/hr", which PerHour
+        // multiplies by 1000.
+        var perHour = Math.Round(value / span.TotalHours);
+        return perHour >= 1000
+            ? (perHour / 1000).ToString("#,0.#", CultureInfo.InvariantCulture) + "k/hr"
+            : perHour.ToString("#,0", CultureInfo.InvariantCulture) + "/hr";
+    }
+
+    /// <summary>
+    /// MegaMud's own figures, the character sheet as saved, what the relay
+    /// counted, the creatures killed and what happened during the session.
     /// </summary>
     private static List<ReportSection> DetailOf(HistoryEntry entry, LoggedEvent[] during)
     {
         var sections = new List<ReportSection>();
 
-        // MegaMud's figures come first, then the sheet, the creatures killed and the events. Each
-        // section is left out when it would be empty.
+        // MegaMud's figures come first, then the sheet, the relay's counts, the creatures killed
+        // and the events. Each section is left out when it would be empty.
         if (entry.MegaMud is { } snapshot && snapshot.HasAnything)
         {
             sections.AddRange(FiguresOf(snapshot));
@@ -240,6 +277,31 @@
             }
         }
 
+        if (WasRelayed(entry))
+        {
+            // Each count is followed by what it comes to by the hour, set apart by four spaces as
+            // MegaMud's split columns are, where the session ran a minute or more.
+            var counted = new List<ReportRow>();
+
+            void Count(string name, long value)
+            {
+                var text = value.ToString("N0");
+                counted.Add(new(name, ByTheHour(value, entry.Duration) is { } rate ? $"{text}    {rate}" : text));
+            }
+
+            Count("Experience", entry.ExperienceCountedByRelay);
+            Count("Kills", entry.Kills);
+            Count("Damage dealt", entry.DamageDealt);
+            Count("Damage taken", entry.DamageTaken);
+            Count("Healing", entry.Healing);
+            if (entry.Deaths > 0)
+            {
+                counted.Add(new("Deaths", entry.Deaths.ToString("N0")));
+            }
+
+            sections.Add(new(CountedHeading, counted));
+        }
+
         if (entry.Killed.Count > 0)
         {
             // The most-killed creatures come first. Ties are broken by name, ignoring case, so the
